The shell slide has no answer to walls. If the straight part of Shell Slam meets a wall, the authority keeps pushing full slide velocity into it every tick. The base slide then grinds in place until 0.8s, and the mega charge does the same until 0.85s. Separately, slide hits always push enemies along the entry direction, even when the body is moving somewhere else, for example while steering freely in mega.

Wanted behaviour:
- A wall met head-on makes the slide ricochet, up to twice.
- After that, the base slide ends at the next wall and the mega charge glances along it.
- Knockback follows the way the body actually moved.

Today the straight phase of the state is a single line in `FixedUpdate` on the authority. It sets `characterDirection.forward` to `direction` and sets the motor velocity to `direction * moveSpeedStat * speedFactor`, keeping the vertical component. `direction` is chosen once in `OnEnter` and never changes for the rest of the slide. Nothing looks at the world ahead. When the slide points at a wall, the kinematic motor stops the body, but the state keeps commanding the same velocity each tick. The base slide spends whatever is left of its 0.8s pressed against the wall. The mega charge spends up to 0.85s the same way before free movement takes over. For a committed dash this is dead time, and it is the obvious gap in how the skill plays.

The second weakness is on the server side of `HitAlongPath`. The capsule sweep itself follows the real path, from `previousPosition` to the current `corePosition`. The damage force, however, is `direction * 300f`, and that is the entry direction. `OnSerialize` sends it once, so a non-authority server uses the same value. During the mega free-move phase `HitAlongPath` keeps running every tick while the player steers anywhere. An enemy hit while the body runs backwards is therefore shoved along the original slide heading. Once the slide can change direction at a wall, the same mismatch appears there too.

The feature I want is a ricochet on the authority. Each straight-phase tick, before driving the motor, I sphere-cast from `corePosition` along `direction` against `LayerIndex.world.mask`. The cast reaches this tick's travel plus a small margin.

A contact counts as a wall only if two things hold:
- The absolute vertical part of its normal is at most 0.5, so floors, ramps and ceilings stay with the motor.
- The slide meets it head-on enough: the dot of `direction` with the flattened normal is at most -0.3.

Glancing contacts are left to the motor, which already slides the capsule along them.

On a counted wall, while fewer than two ricochets have been used, the direction is reflected about the flattened normal, flattened and normalised again. The hit sound plays at the contact, and a short 0.1s lockout stops a corner from bouncing the slide twice in consecutive ticks.

Once both ricochets are spent, the two modes part ways. The base slide ends: horizontal velocity is cleared and `SetNextStateToMain` is queued, and a flag makes any further straight-phase tick only hold the horizontal velocity at zero. The mega charge cannot simply end, because its timeline feeds the free-move phase and the pulses that start at 0.85s. Instead it glances: the direction is projected onto the wall plane. If the hit was so squarely head-on that the projection is nearly zero, the body is held in place for that tick rather than pushed into the wall.

I considered ending the base slide on the first wall without any ricochet. It is simpler, but it throws away the rest of a committed slide in any narrow space. A bounce keeps the commitment and rewards aiming the dash into corridors.

I also considered unlimited ricochets. In a tight corridor those would ping-pong the body for the whole duration, so a cap of two followed by a clear stop reads better.

Reflection is cheap here because both vectors are flat. Take a slide heading of (1,0,0) into a wall with normal (-1,0,0): the dot is -1, which is at most -0.3, and the new direction is (-1,0,0). Take a 45° approach of (0.707,0,0.707) against the same wall: the dot is -0.707, still a counted wall, and the reflection is (-0.707,0,0.707). A shallow approach of (0.966,0,0.259) against a wall whose normal is (0,0,-1) gives a dot of -0.259. That is above -0.3, so it is ignored and the motor slides along the wall as it does now. After a glance the direction is perpendicular to the normal, so the dot is 0 and the same wall is not counted again.

For the knockback I derive a push direction on the server from the sweep itself. It is the flat part of `end - start`, normalised whenever the body moved more than about a centimetre. When there was no movement, for example on a final `OnExit` sweep with nothing new, the last push direction is kept. Before any movement at all it falls back to `direction`.

I prefer this to re-sending `direction` after each ricochet. It needs no change to what `OnSerialize` writes, and it also fixes the mega free-move case, where no single direction exists. `OnSerialize` and `OnDeserialize` stay byte-for-byte the same; only the comment there changes, because the sent value is now just a fallback.

The one-hit-per-enemy rule through `hitEnemies` stays for the whole state. A ricochet does not reset it. The server learns of ricochets only through movement, so a reset would need the very synchronisation I am avoiding.

Slide damage, the proc coefficient of 1, the force magnitude of 300 and the wall linecast on hits are all unchanged. So are the mega pulses, which never used `direction`.

Consider an example base slide at a move speed of 7. The slide velocity is 7 × 7 = 49 units per second. With a tick of 0.02s, the probe reaches 0.98 + 0.5 = 1.48 units ahead with a radius of 1.

Today, a slide that reaches a wall at 0.3s pushes against it until 0.8s. With the new lines, the first two walls turn it around. A third head-on wall ends the state on that tick, with only the vertical velocity left, and `OnExit` then keeps 35% of that.

The early end happens inside the authority block before the `fixedAge >= duration` check, which may queue the main state a second time. That is harmless. Cancel handling, the mega secondary-press exit and `ClaimHeldHydroClick` during the mega charge are kept exactly as they are.

Several comments have to follow the new behaviour:
- The file header and the class summary.
- The note on when the state ends.
- The description of the hit force in `HitAlongPath`.
- The velocity note in `OnExit`.
- The serialisation note.

Other code only checks whether the body's state is a `ShellDash` and calls nothing on it, so no public surface moves.

A test should pin down several cases:
- A head-on slide into a flat wall reverses direction.
- A 45° approach mirrors across the wall normal.
- A shallow approach under the -0.3 threshold never counts as a wall.
- The third counted wall ends a base slide with zero horizontal velocity.
- In mega, the third wall produces a glance, or a hold when hit squarely, and never an early end.
- On the server, a mega free-move hit pushes the enemy along the body's actual movement rather than along the entry direction.

@@ -1,8 +1,10 @@
 /*
  * Runs a shell-slide dash as a character skill state, with a longer mode when the body is in mega
  * form and the mega jet asset is loaded. The authority picks a flat direction on entry, drives the
- * motor each tick and ends the state, while the server sweeps a capsule over the distance moved
- * since the previous tick and damages each enemy once. In mega mode the straight slide lasts
+ * motor each tick, ricochets the straight slide off walls met head-on and ends the state, while the
+ * server sweeps a capsule over the distance moved since the previous tick and damages each enemy
+ * once, pushing it along the flat movement of that sweep. After two ricochets the base slide stops
+ * at the next wall and the mega charge glances along it. In mega mode the straight slide lasts
  * 0.85s; after that the player steers freely with forced sprint, a hose effect runs from the back
  * muzzle and the server fires timed water pulses at visible nearby enemies until 3.85s. The boost
  * flag, sprint override, ground-hit subscription, effects and loop sound set up along the way are
@@ -18,8 +20,10 @@
 namespace BlastoiseSurvivor
 {
     /// <summary>
-    /// Shell Slam: a straight 0.8s committed shell slide that hits each enemy along its path
-    /// once, skipping targets behind walls. Mega: a 0.85s charged slide followed by free movement
+    /// Shell Slam: a straight 0.8s committed shell slide that ricochets off up to two walls met
+    /// head-on and ends at the next one, hitting each enemy along its path once and skipping
+    /// targets behind walls. Mega: a 0.85s charged slide, which ricochets the same way and then
+    /// glances along walls instead of ending, followed by free movement
     /// with a centered hose and up to 20 water pulses around the body. Secondary ends the mega
     /// state early once the charge is over.
     /// </summary>
@@ -76,6 +80,30 @@
         private bool forcedSprint;
         private bool previousSprinting;
         /// <summary>
+        /// Wall ricochets for the straight slide: a wall met head-on reflects the slide direction up
+        /// to RicochetMax times. Once they are spent, the base slide ends against the wall and the
+        /// mega charge glances along it until the charge is over.
+        /// </summary>
+        private const int RicochetMax = 2;
+        private const float RicochetProbeRadius = 1f;
+        // Extra reach beyond one tick of travel, so the wall is found before the motor stops on it.
+        private const float RicochetProbeReach = 0.5f;
+        // Contacts whose normal has a larger vertical part than this are floors, ramps or ceilings.
+        private const float RicochetMaxNormalY = 0.5f;
+        // The slide must meet the wall at least this directly; shallower contacts stay with the motor.
+        private const float RicochetMinHeadOn = 0.3f;
+        // A reflected slide cannot bounce again for this long, so a corner does not bounce it twice
+        // on consecutive ticks.
+        private const float RicochetLockout = 0.1f;
+        private int ricochets;
+        private float ricochetReadyAt;
+        private bool wallStopped;
+        /// <summary>
+        /// Server-side push direction for slide hits, taken from the flat movement of the latest
+        /// sweep so hits follow ricochets and mega steering instead of the entry direction.
+        /// </summary>
+        private Vector3 pushDirection;
+        /// <summary>
         /// FixedUpdate calls this on every tick, so the early return keeps RecalculateStats to the
         /// ticks where the flag flips.
         /// </summary>
@@ -159,9 +187,10 @@
                 }
                 // After the charge the mega moves freely; before it the slide drives straight ahead.
                 else if (mega && fixedAge >= MegaDashEnd) { ClaimHeldHydroClick(); FreeMove(); }
-                else { if (mega) ClaimHeldHydroClick(); characterDirection.forward = direction; characterMotor.velocity = direction * moveSpeedStat * speedFactor + Vector3.up * characterMotor.velocity.y; }
-                // Base slide ends at 0.8s, mega at 3.85s; this check runs even on the tick a
-                // cancel already queued the main state.
+                else { if (mega) ClaimHeldHydroClick(); DriveStraightSlide(); }
+                // Base slide ends at 0.8s, or earlier when a wall stops it after its ricochets,
+                // mega at 3.85s; this check runs even on the tick a cancel or wall stop already
+                // queued the main state.
                 if (fixedAge >= duration) outer.SetNextStateToMain();
             }
             // Once cancelled or exited, no new effects, pulses or hits start on this tick.
@@ -211,6 +240,66 @@
             Object.Destroy(detached, 1.5f);
         }
         private void ClaimHeldHydroClick() { if (inputBank && inputBank.skill2.down) inputBank.skill2.hasPressBeenClaimed = true; }
+        /// <summary>
+        /// Straight-slide movement for the authority: probe ahead for a wall, ricochet, stop or
+        /// glance, then drive the motor along the resulting direction.
+        /// </summary>
+        private void DriveStraightSlide()
+        {
+            // A base slide already stopped by a wall holds still until the main state takes over.
+            if (wallStopped) { characterMotor.velocity = Vector3.up * characterMotor.velocity.y; return; }
+            float speed = moveSpeedStat * speedFactor;
+            bool pinned = false;
+            if (fixedAge >= ricochetReadyAt && TryFindWall(speed * Time.fixedDeltaTime, out RaycastHit hit, out Vector3 wallNormal))
+            {
+                if (ricochets < RicochetMax)
+                {
+                    // Both vectors are flat, so the reflection stays flat.
+                    ricochets++;
+                    ricochetReadyAt = fixedAge + RicochetLockout;
+                    direction = Vector3.Reflect(direction, wallNormal);
+                    direction.y = 0f;
+                    direction.Normalize();
+                    if (BlastoiseContent.ShellHitSound) EffectManager.SimpleSoundEffect(BlastoiseContent.ShellHitSound.index, hit.point, true);
+                }
+                else if (!mega)
+                {
+                    // Ricochets spent: the base slide ends against the wall instead of grinding into it.
+                    wallStopped = true;
+                    characterMotor.velocity = Vector3.up * characterMotor.velocity.y;
+                    outer.SetNextStateToMain();
+                    return;
+                }
+                else
+                {
+                    // The mega charge keeps its timeline, so it glances along the wall; a square hit
+                    // leaves nothing to glance along and holds the body for this tick.
+                    Vector3 along = Vector3.ProjectOnPlane(direction, wallNormal);
+                    along.y = 0f;
+                    if (along.sqrMagnitude > 0.01f) direction = along.normalized;
+                    else pinned = true;
+                }
+            }
+            characterDirection.forward = direction;
+            characterMotor.velocity = (pinned ? Vector3.zero : direction * speed) + Vector3.up * characterMotor.velocity.y;
+        }
+
+        /// <summary>
+        /// Finds a steep wall within this tick's travel plus RicochetProbeReach that the slide meets
+        /// head-on enough; wallNormal is the flattened, normalized wall normal.
+        /// </summary>
+        private bool TryFindWall(float travel, out RaycastHit hit, out Vector3 wallNormal)
+        {
+            wallNormal = Vector3.zero;
+            if (!Physics.SphereCast(characterBody.corePosition, RicochetProbeRadius, direction, out hit, travel + RicochetProbeReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            // Floors, ramps and ceilings are left to the motor.
+            if (Mathf.Abs(hit.normal.y) > RicochetMaxNormalY) return false;
+            wallNormal = hit.normal; wallNormal.y = 0f;
+            if (wallNormal.sqrMagnitude < 0.0001f) return false;
+            wallNormal.Normalize();
+            // Glancing contacts are left to the motor, which already slides along them.
+            return Vector3.Dot(direction, wallNormal) <= -RicochetMinHeadOn;
+        }
         private void FreeMove()
         {
             // Player-controlled movement with forced sprint; the previous sprint state is restored on exit.
@@ -290,6 +379,12 @@
             // OnExit runs one last sweep for the final tick's movement.
             Vector3 start = previousPosition;
             Vector3 end = characterBody.corePosition;
+            // Hits are pushed along the flat movement of this sweep, so ricochets on the authority
+            // and mega steering reach the server without resending direction; with no movement the
+            // last push direction is kept, and before any movement the entry direction is used.
+            Vector3 moved = end - start; moved.y = 0f;
+            if (moved.sqrMagnitude > 0.0001f) pushDirection = moved.normalized;
+            else if (pushDirection == Vector3.zero) pushDirection = direction;
 
             // Sweep a capsule from the last position to the current one so a fast slide
             // does not skip targets between ticks.
@@ -310,7 +405,7 @@
                     if (Physics.Linecast(end, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                     hitEnemies.Add(healthComponent);
                     // Each slide hit deals 3 × damage with full proc and pushes the target along
-                    // the slide direction with a force of 300.
+                    // the body's latest movement with a force of 300.
                     DamageInfo damageInfo = new DamageInfo
                     {
                         attacker = gameObject,
@@ -319,7 +414,7 @@
                         crit = crit,
                         procCoefficient = 1f,
                         position = point,
-                        force = direction * 300f,
+                        force = pushDirection * 300f,
                         damageType = DamageType.Generic
                     };
                     healthComponent.TakeDamage(damageInfo);
@@ -358,8 +453,9 @@
 
             if (isAuthority)
             {
-                // Keeps 35% of the slide velocity so the body does not stop dead; mega also clears
-                // the steering it set in FreeMove.
+                // Keeps 35% of the slide velocity so the body does not stop dead; a wall stop has
+                // already cleared the horizontal part, so only the vertical part carries over. Mega
+                // also clears the steering it set in FreeMove.
                 characterMotor.velocity *= 0.35f;
                 if (mega) characterMotor.moveDirection = Vector3.zero;
             }
@@ -386,7 +482,8 @@
         {
             base.OnSerialize(writer);
             // The authority chooses direction on entry; sending it lets other peers, including a
-            // server that is not the authority, use the same value for the hit force.
+            // server that is not the authority, use it as the hit force direction until the sweep
+            // has seen movement. Ricochets are not resent: the server follows the body's movement.
             writer.Write(direction);
         }
 
